The text shortening operation of the data transfer can only count from the beginning of a value. Anyone who needs the last few characters, such as a suffix behind a part of varying length, has no fixed start position that works for every value. The operation should be able to count position and length from the end of the text instead, as a choice that is off by default. The choice must survive saving and loading. Existing transfer definitions must keep loading, must give the same results, and must be saved exactly as before.

The operation holds two numbers, a 1-based start and a length, and `Apply` turns them into a substring. `indexStart` is `StartPositionOneBased - 1`, always measured from the first character. That suits values whose interesting part sits at a fixed distance from the beginning. It does not suit values where the interesting part sits at a fixed distance from the end, because the right start then depends on the length of each individual text, and the operation has only one start for all of them.

Take the last three characters of "4711-B12" and "12-B12". For the first, start 6 and length 3 work today: `indexStart` is 5, the sum 8 reaches the text length 8, and `Substring(5)` gives "B12". The same setting on "12-B12" has a text length of 6, so `indexStart` 5 is still inside, the sum again passes the end, and the result is "2". No single pair of numbers yields "B12" for both, and the second result is wrong without any sign of it.

I want a direction flag, `CountFromEnd`, next to the two numbers. With it set, position 1 is the last character and the length runs from there towards the beginning, while the characters stay in reading order. Start 1 with length 3 then gives "B12" for both values: for "12-B12" the exclusive end is 6 and the substring begins at 3, for "4711-B12" the end is 8 and the substring begins at 5.

The other reading would be to find the start from the end and then let the length run to the right. I decide against it, because the last three characters would then need start 3 and length 3, two numbers that always have to agree, and a text shorter than three would need a rule of its own. The mirrored reading also covers cutting off a tail: start 3 on "ABCDEFG" skips "FG", and with length 2 it returns "DE".

Negative start positions would avoid a new member, since a start below 1 leads to an exception from `Substring` today. But the property is called `StartPositionOneBased`, and a value of -3 contradicts that name. It would also turn what is now a loud failure on a bad setting into a silent result. The dialog copies the start into a numeric field too, and that field probably does not accept negative values. A separate flag leaves the meaning of both numbers readable.

The check for a start outside the text can serve both directions. If `indexStart` is at least the text length, the position lies beyond the last character when counting forwards and beyond the first one when counting backwards, and an empty string is right in each case. After that check the exclusive end, `len - indexStart`, is at least 1. If fewer characters than `Length` remain in front of it, the lower bound is clamped to 0, which mirrors the forward rule of returning whatever is left. "AB" with start 1 and length 3 therefore returns "AB".

Invalid numbers should stay as loud backwards as they are forwards. With start 0 the exclusive end becomes one more than the text length, so `Substring` is asked for a range past the end and throws. A negative length leads to a negative count and throws as well. I add no validation of my own, because the forward path has none and the flag is no reason to treat the same numbers differently.

Persistence needs the most care. `WriteXml` emits two integer elements and `ReadXml` relies on their order, so the first two must stay where they are. I add a boolean element behind them, and only when the flag is set. Definitions that count forwards are then written exactly as they are today. On reading, anything other than a closing tag after the second integer currently fails in `ReadEndElement`, so an element at that spot is free to carry the new meaning. An attribute on the enclosing element is the alternative, but it must be written before any content, and whether the code around this operation guarantees that would still have to be checked.

`ReadXml` has to skip whitespace before it looks for the optional element, since indented XML may have some there; `MoveToContent` does that, and `ReadEndElement` moves over it anyway. The flag is set to false before the check, so that an instance which is read into a second time does not keep an old direction. One limit remains: a definition saved with the flag set cannot be loaded by a program version that expects only the two integers. That is acceptable, because such a version could not carry out the setting, and failing beats shortening at the wrong end.

The class is also marked `System.Serializable`, so binary serialization may be in play somewhere. A plain new field would make the formatter reject older streams that lack it. I therefore use an explicit backing field marked as optional, which falls back to false when it is missing. It costs a few lines compared with an automatic property, and it keeps the promise about existing data without my having to know who serializes the object that way.

The constructor with two arguments must remain, since the dialog builds the operation from its two numeric fields with it. It passes false on to a new one with three arguments, so that call keeps its present behaviour. It also means that confirming the dialog on an operation that counts from the end puts it back to counting forwards. The dialog needs its own control for the direction before users can set it there; that is a follow-up, and this class has to offer the setting first.

Tests should pin the forward results first: start 2 and length 3 on "ABCDEFG" stays "BCD", and start 8 stays empty. Backwards, the cases are start 1 with length 3 giving "EFG", start 3 with length 2 giving "DE", start 8 giving an empty string, and a length longer than the text giving all of it. For storage, a round trip with the flag on must keep all three values, the output with the flag off must contain just the two integers, and XML with only those integers must load with the flag off.

@@ -9,12 +9,32 @@
     /// vor der Zuweisung über die Datenübernahme.
     /// Über die Eigenschaft <see cref="IUebernahmeTextOp.Apply" /> werden die Parameter (Anfangsposition 1-basiert,
     /// Länge des zu behaltenden Textes) genutzt, um einen Teil des übergebenen <i>Strings</i> zurückzugeben.
+    /// Gezählt wird vom Textanfang oder, bei gesetzter Eigenschaft <see cref="CountFromEnd" />, vom Textende aus.
     /// </summary>
     [System.Serializable]
     public class UebernahmeShortenTextOp : IXmlSerializable, IUebernahmeTextOp
     {
         /// <summary>
-        /// Anfangsposition (1-basiert) des zu übernehmenden Textes.
+        /// Feld zu <see cref="CountFromEnd" />. Als optional gekennzeichnet, damit binär serialisierte Stände
+        /// ohne diese Angabe lesbar bleiben; sie gelten als <see langword="false" />.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _countFromEnd;
+
+        /// <summary>
+        /// Gibt an, ob vom Textende statt vom Textanfang aus gezählt wird.
+        /// Bei <see langword="true" /> bezeichnet Position 1 das letzte Zeichen, und <see cref="Length" />
+        /// erstreckt sich von dort in Richtung Textanfang. Die Reihenfolge der Zeichen bleibt erhalten.
+        /// </summary>
+        public bool CountFromEnd
+        {
+            get { return _countFromEnd; }
+            private set { _countFromEnd = value; }
+        }
+
+        /// <summary>
+        /// Anfangsposition (1-basiert) des zu übernehmenden Textes, gezählt in der durch
+        /// <see cref="CountFromEnd" /> festgelegten Richtung.
         /// </summary>
         public int StartPositionOneBased
         {
@@ -50,9 +70,19 @@
         /// <param name="startPositionOneBased">Anfangsposition (1-basiert) des zu übernehmenden Textes</param>
         /// <param name="length">Die Länge des zu übernehmenden Textes</param>
         public UebernahmeShortenTextOp(int startPositionOneBased, int length)
+            : this(startPositionOneBased, length, false) { }
+
+        /// <summary>
+        /// Konstruktor unter Angabe von Anfangsposition (1-basiert), Länge und Zählrichtung
+        /// </summary>
+        /// <param name="startPositionOneBased">Anfangsposition (1-basiert) in der gewählten Zählrichtung</param>
+        /// <param name="length">Die Länge des zu übernehmenden Textes in der gewählten Zählrichtung</param>
+        /// <param name="countFromEnd"><see langword="true" />, wenn vom Textende aus gezählt wird</param>
+        public UebernahmeShortenTextOp(int startPositionOneBased, int length, bool countFromEnd)
         {
             StartPositionOneBased = startPositionOneBased;
             Length = length;
+            CountFromEnd = countFromEnd;
         }
 
         /// <summary>
@@ -64,14 +94,23 @@
         public string Apply(string str)
         {
             // The stored start is 1-based: a value of 3 applied to "ABCDEFG" begins at index 2,
-            // 'C'.
+            // 'C', or at the third character from the end, 'E', when counting from the end.
             var indexStart = StartPositionOneBased - 1;
             int len = str.Length;
-            // A start past the end of the text yields an empty string rather than an out-of-range
-            // exception.
+            // A start outside the text, in either counting direction, yields an empty string rather
+            // than an out-of-range exception.
             if (indexStart >= len)
             {
                 return string.Empty;
+            }
+            if (CountFromEnd)
+            {
+                // Exclusive end index: start 1 keeps the last character, start 3 skips the last two.
+                int indexEnd = len - indexStart;
+                // Sind vor dem Ende weniger Zeichen als Length vorhanden -> alles ab Textanfang zurückgeben
+                int indexFrom = System.Math.Max(0, indexEnd - Length);
+                // Start 3, length 2 on "ABCDEFG" gives "DE".
+                return str.Substring(indexFrom, indexEnd - indexFrom);
             }
             // Wenn der Start-0-basiert + Länge größer als Stringlänge ist -> alles ab index zurückgeben
             if (indexStart + Length >= len)
@@ -105,6 +144,14 @@
             // Relies on the reader being positioned on the second int element after the first
             // Deserialize; swapping the write order would silently swap start and length.
             Length = (int)serInt.Deserialize(reader);
+            // The counting direction is an optional third element; data without it counts from the
+            // beginning of the text.
+            CountFromEnd = false;
+            if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                var serBool = new XmlSerializer(typeof(bool));
+                CountFromEnd = (bool)serBool.Deserialize(reader);
+            }
             reader.ReadEndElement();
         }
 
@@ -117,6 +164,13 @@
             var serInt = new XmlSerializer(typeof(int));
             serInt.Serialize(writer, StartPositionOneBased);
             serInt.Serialize(writer, Length);
+            // Written only when set, so that definitions counting from the beginning keep their
+            // two-element form.
+            if (CountFromEnd)
+            {
+                var serBool = new XmlSerializer(typeof(bool));
+                serBool.Serialize(writer, CountFromEnd);
+            }
         }
 
     }
